The objective sections are filled only from question texts. The constructor pads the value list with eight "null" placeholders so that LeXML's answer values come after them, but it never reads those values. Whatever the structure file holds as an answer for the objective, references, definitions or body text is dropped, and each property always shows the question text.

When a position has a real answer, that answer should fill its section. Otherwise the question text should be used as today. Empty answers and the "null" marker count as no answer. The school name wording in Objetivo and AmbitoAplicacao stays unchanged.

The constructor builds two lists. It pads listaV with eight "null" strings and passes both lists to LeXML along with the fixed structure path. It then fills the properties without reading listaV. Objetivo is a fixed sentence plus nomeEscola, a comma and listaQ[0]. Referencias01 to Referencias04 take listaQ[2] to listaQ[5], Definicoes takes listaQ[6] and Texto takes listaQ[7]. AmbitoAplicacao is built from nomeEscola and fixed wording.

The comment above the padding loop says LeXML only appends, so the answer values it reads land after the eight placeholders. That means the padding exists so the values have a known starting offset. Nothing after the call uses that offset. The loop and the values LeXML reads serve no purpose, and any answer text in the structure file has no way to reach the report.

What I want is this: each section uses the answer value for its position when there is one, and the question text when there is not. LeXML probably fills listaQ and listaV in step, one entry per attributed element. If so, the value that belongs with question position N sits at listaV[8 + N]. I still have to check this in LeXML. If it adds values only for elements that carry a value attribute, the pairing shifts and this approach needs a different offset rule.

I am not going to repeat the offset and the "null" test at seven assignments. I will add a constant for the number of placeholders and use it in the padding loop, so the loop and the lookup cannot drift apart. I will also add one private static helper that takes both lists and a position. It computes the value index, returns the value when it exists and holds real text, and otherwise returns listaQ at that position. All seven section assignments, including the tail of Objetivo, go through this helper.

One alternative would be to overwrite listaQ entries with values right after LeXML returns, and keep the assignments untouched. That mutates a list the comments describe as the question list, and it hides the rule in a loop far from where each property is set. Another alternative is to drop the placeholders and read values from index 0. That would change the layout the existing comment documents and would clash with whatever LeXML expects. A lookup helper leaves the lists as they are and states the rule in one place.

"No answer" needs a clear meaning. The placeholder marker is the literal "null", so a value equal to "null" must fall back to the question text. An empty string or a value made only of spaces should also fall back, because a blank Definicoes in the report is worse than the question text. I will test blankness with Trim().Length instead of IsNullOrWhiteSpace, so the check does not depend on a newer framework. A value index at or beyond listaV.Count also means no answer, which covers a LeXML run that returns fewer values than questions.

For bounds, the present lines throw when listaQ has fewer than eight entries, and the comment before the LeXML call says the structure file must supply at least eight. I keep that. The fallback still indexes listaQ[posicao] directly, so a short structure file with no answers fails just as it does today. The only new case is a position with an answer but no question entry. That one now returns the answer instead of throwing. With paired lists that case should not arise.

Two examples show the difference, with nomeEscola "Escola Alfa". If listaQ[0] is "garantindo a segurança dos alimentos." and listaV[8] is "null", Objetivo today reads "Descrever os procedimentos adotados pelo setor de alimentação da Escola Alfa, garantindo a segurança dos alimentos.", and it reads exactly the same afterwards. If listaV[8] is instead "assegurando a qualidade das refeições.", today's text is unchanged, but the new one ends "...da Escola Alfa, assegurando a qualidade das refeições.". Likewise, if listaV[14] holds a definitions paragraph, Definicoes becomes that paragraph instead of listaQ[6]. If it is "" or "   ", Definicoes stays listaQ[6].

Callers need no change. The object is still built with pathSafeDir and nomeEscola and collected into a list. The report binding is built from the class type, so it keeps seeing the same eight public string properties. No property name or type changes, and AmbitoAplicacao does not touch the helper at all. The structure file's path and format stay as they are. The new code only reads data LeXML already returns.

Several comments become false and must be corrected. The header says positions 2 to 7 are copied as they are and only the question list is used. The padding comment speaks of "these eight" placeholders, which should refer to the constant. The Objetivo comment talks about the first question text, and the reference comment speaks of question positions supplying the text. I will reword each to say "section text" and describe the fallback.

A test should cover several cases with a small structure file. Eight elements whose values are all "null" or blank should give exactly today's eight property strings. One element with a real value should replace only its own section, and its neighbours should keep their question texts. A value of "null" written in the file should behave like no value. A structure with fewer than eight elements and no values should still throw as before. The test should also confirm the pairing assumption by checking that listaV.Count equals 8 plus listaQ.Count after LeXML runs.

@@ -1,9 +1,9 @@
 /*
  * Fills the sections of an objective text from a fixed structure XML read through LeXML. The
- * school name given to the constructor is joined to the first question text to form Objetivo, and
- * it also goes into a fixed AmbitoAplicacao sentence. Question positions 2 to 7 are copied as they
- * are into the four reference properties, Definicoes and Texto. Only the question list is used for
- * these properties.
+ * school name given to the constructor is joined to the first section text to form Objetivo, and
+ * it also goes into a fixed AmbitoAplicacao sentence. Positions 2 to 7 fill the four reference
+ * properties, Definicoes and Texto. Each section text is the answer value LeXML read for that
+ * position when it holds real text, and the question text of that position otherwise.
  */
 using System.Collections.Generic;
 
@@ -67,14 +67,18 @@
 
         #endregion
 
+        // Number of "null" placeholders put in listaV before LeXML runs; the answer value for
+        // question position N is expected at listaV[PlaceholdersValor + N].
+        private const int PlaceholdersValor = 8;
+
         public CadastraObjetivo(string pathSafeDir, string nomeEscola)
         {
             List<string> listaQ = new List<string>();
             List<string> listaV = new List<string>();
             
-            // LeXML only appends, so any answer values it reads land after these eight "null"
-            // placeholders and do not replace them.
-            for (int i = 0; i < 8; i++)
+            // LeXML only appends, so any answer values it reads land after these "null"
+            // placeholders and do not replace them; TextoSecao skips the placeholders.
+            for (int i = 0; i < PlaceholdersValor; i++)
             {
                 listaV.Add("null");
             }
@@ -84,28 +88,50 @@
             new LeXML(listaQ, listaV, @"C:\Brimelin\Estrutura\ObjetivoXMLEstrutura.xml");
 
 
-            // The school name sits inside the sentence, before the first question text, with a
+            // The school name sits inside the sentence, before the first section text, with a
             // comma and space between them.
-            this.objetivo = "Descrever os procedimentos adotados pelo setor de alimentação da " + nomeEscola + ", " + listaQ[0];
+            this.objetivo = "Descrever os procedimentos adotados pelo setor de alimentação da " + nomeEscola + ", " + TextoSecao(listaQ, listaV, 0);
 
             // Built only from the school name, with fixed wording and a trailing space, and does
             // not depend on the XML.
             this.ambitoAplicacao = "Este documento aplica-se às áreas de produção (cozinha), recebimento, armazenamento e distribuição do setor de alimentação da " + nomeEscola + ". ";
 
-            // References take question positions 2 to 5 in order, one property each.
-            this.referencias01 = listaQ[2];
+            // References take the section texts of positions 2 to 5 in order, one property each.
+            this.referencias01 = TextoSecao(listaQ, listaV, 2);
 
-            this.referencias02 = listaQ[3];
+            this.referencias02 = TextoSecao(listaQ, listaV, 3);
 
-            this.referencias03 = listaQ[4];
+            this.referencias03 = TextoSecao(listaQ, listaV, 4);
 
-            this.referencias04 = listaQ[5];
+            this.referencias04 = TextoSecao(listaQ, listaV, 5);
 
             // Position 6 supplies the definitions text.
-            this.definicoes = listaQ[6];
+            this.definicoes = TextoSecao(listaQ, listaV, 6);
 
             // Position 7, the last index read, supplies the body text.
-            this.texto = listaQ[7];
+            this.texto = TextoSecao(listaQ, listaV, 7);
+        }
+
+        // Returns the text for one section position: the answer value LeXML read for that
+        // position when it holds real text, otherwise the question text at the same position.
+        // Values that are empty, only spaces or the "null" marker count as no answer.
+        private static string TextoSecao(List<string> listaQ, List<string> listaV, int posicao)
+        {
+            int indiceValor = PlaceholdersValor + posicao;
+
+            if (indiceValor < listaV.Count)
+            {
+                string valor = listaV[indiceValor];
+
+                if (valor != null && valor.Trim().Length > 0 && valor != "null")
+                {
+                    return valor;
+                }
+            }
+
+            // Without an answer the question text is used as before; the position still has to
+            // exist in the structure file.
+            return listaQ[posicao];
         }
     }
 }
